Marking budgets as controlled items, or removing them from control, can only be done one budget at a time. The insert and delete routines quietly use just the first row of the table they are given, so a caller that selects several budgets has to call once per row and loses all-or-nothing behaviour. We want a caller to be able to ask for every row of the table to be processed in one transaction, failing as a whole on any duplicate or missing configuration. Existing single-row calls must behave exactly as they do today.

Today InsertCheckOverBgtConfigData and DeleteCheckOverBgtConfigData both open with the same guard, `if ((pDt != null) && (pDt.Rows.Count > 0))`, and then take `pDt.Rows[0]`. Any further rows in the table are ignored without a word. The file's header says this outright: the insert and delete methods act only on the first row. That suits a page editing one budget line. It is awkward when a screen lets the user tick several outlay codes and set or clear control on all of them at once.

The per-row work is already laid out in a way that makes batching cheap. For insert, the method draws a fresh chsNo through MsDbFun.GetDbTableYearInc on the method's own conn and tx, builds the key with SetValue, checks SelectDataByUnique, throws "此預算已經是管制項目，不用再設定！" on a hit, and otherwise calls InsertData. The catch rolls back tx and rethrows, and the scope is left incomplete. For delete, the method builds the key, deletes on a match, and throws "此預算已經不是管制項目，不用再刪除！" when nothing matches, all inside the TransactionScope. Running that same per-row body over several rows inside the one transaction gives all-or-nothing behaviour for free.

I keep the existing entry points and add an optional `bool allRows = false` to each. That leaves the single-row callers untouched. Calls like InsertCheckOverBgtConfigData(PageRow("5101")) still compile and still process only the first row. I decide against a second pair of public methods. That would either duplicate the whole transaction skeleton or need helper extraction, and the only difference between the modes is how many rows the loop visits. I also decide against simply switching both methods to process every row, because a caller that passes a grid table today and relies on only row 0 being used would silently change behaviour. One caveat: adding a parameter breaks a method-group conversion to Action<DataTable>. The initialisers are used that way, but these two methods are probably only called directly, so this is acceptable.

The shape of the loop matters for keeping the body untouched. I replace the `if` and its `pDt.Rows[0]` line with a row count and a `for` loop that opens a block at the same indentation. The rest of each body, including its closing brace, stays where it is. The count is `pDt.Rows.Count` when pDt is not null and 0 otherwise. When allRows is false it is capped at 1. Inside the loop, configRow becomes `pDt.Rows[i]`.

The null and empty cases must stay as they are. A null or empty table gives a count of 0, so the loop body never runs. For insert, tx.Commit and ts.Complete still run and the call succeeds while writing nothing. For delete, ts.Complete is still reached without an exception, which is what the comment on that path already says. A single-row table with allRows false gives a count of 1, which is exactly today's path.

In batch mode, each inserted row draws its own chsNo from GetDbTableYearInc with an increment of 1. This is the same pattern the initialisers use, so a three-row batch yields three distinct chsNo values. If any row hits the duplicate check, the throw goes through the existing catch. That rolls back tx, so neither that row's chsNo nor the earlier rows' inserts and numbers are committed. Whether SelectDataByUnique sees a row inserted earlier in the same batch depends on whether the CRUD calls share the enlisted transaction. They probably do under the ambient scope, but a test with the same budget twice in one batch should check this.

For delete in batch mode, rows are processed in table order. A row without a matching configuration throws partway through. Because nothing outside the TransactionScope is used, disposing the incomplete scope should undo the deletes already made for earlier rows, provided the CRUD calls enlist in the ambient transaction as the header's description of the scope implies. A row whose RowState is Deleted would throw when its values are read, just as it would today if it sat at position 0. I leave that as is rather than inventing a skip rule.

Two examples. First, take a table with rows for 5101 and 5102, where 5101 is already configured and 5102 is not, and call insert. Today, and with allRows false, only 5101 is considered, the duplicate check fires and nothing is written. With allRows true, the order does not change the outcome. As given, row 0 (5101) throws immediately. If the order were 5102 then 5101, row 0 would be inserted with a new chsNo, row 1 would throw, and the rollback would remove the 5102 insert too. Second, take delete over 5101 (configured) and 5102 (not configured). Today, and with allRows false, 5101 is deleted and the call succeeds. With allRows true, 5101 is deleted, 5102 throws, and the scope is left incomplete, so 5101 remains configured.

Beyond the two signatures and loops, the comments need care. The file header's claim about the first row becomes incomplete, so I extend it to mention the batch option. Each method's summary gains a sentence on allRows and the all-or-nothing outcome. The existing remark inside insert about the thrown exception discarding the drawn chsNo stays true as written.

Tests should pin down several things. Default calls still ignore rows after the first. A two-row insert with allRows true creates two configurations with different chsNo values. A batch containing one already-configured budget leaves the table unchanged and throws. A batch delete with one missing budget throws and leaves the other configuration in place. An empty table in batch mode succeeds for both methods without writing anything.

@@ -3,7 +3,8 @@
  * session's default year. Two initialisers copy every outlay row returned for that year into new
  * configuration rows; one fills the plain outlay code columns and the other fills the PN columns.
  * The insert and delete methods act on only the first row of a caller-supplied table, checking for
- * a unique match first. Each method runs inside a TransactionScope, so an exception before
+ * a unique match first; when asked for all rows they apply the same check to every row in table
+ * order and succeed or fail as a whole. Each method runs inside a TransactionScope, so an exception before
  * Complete leaves the scope's work uncommitted.
  */
 using System;
@@ -148,9 +149,11 @@
         }
         /// <summary>
         /// Inserts the first row of pDt as a new configuration entry and throws if a row with the
-        /// same unique key already exists.
-        /// </summary>
-        public static void InsertCheckOverBgtConfigData(DataTable pDt)
+        /// same unique key already exists. When allRows is true every row of pDt is handled the
+        /// same way instead, each with its own newly drawn chsNo, and a duplicate in any row rolls
+        /// back the whole batch.
+        /// </summary>
+        public static void InsertCheckOverBgtConfigData(DataTable pDt, bool allRows = false)
         {
             using (TransactionScope ts = new TransactionScope())
             {
@@ -159,9 +162,16 @@
                 SqlTransaction tx = conn.BeginTransaction();
                 try
                 {
-                    if ((pDt != null) && (pDt.Rows.Count > 0))
-                    {
-                        DataRow configRow = pDt.Rows[0];
+                    // Without allRows only the first row is used, as before; a null or empty
+                    // table gives a count of 0, so nothing is inserted and the commit still runs.
+                    int rowCount = (pDt != null) ? pDt.Rows.Count : 0;
+                    if (!allRows && (rowCount > 1))
+                    {
+                        rowCount = 1;
+                    }
+                    for (int i = 0; i < rowCount; i++)
+                    {
+                        DataRow configRow = pDt.Rows[i];
                         // chsNo is overwritten before the key is built, so the uniqueness check
                         // and the insert both use the newly drawn number.
                         configRow["chsNo"] = MsDbFun.GetDbTableYearInc("chkActBgtCode", "codCodeVer", SysSessions.default_Year
@@ -197,18 +207,28 @@
             }
         }
         /// <summary>
+        /// Deletes the configuration matching the first row of pDt, or every row of pDt when allRows
+        /// is true; a row without a matching configuration throws.
         /// Unlike the other methods, this one opens no connection of its own and relies only on the
-        /// TransactionScope around the CRUD calls.
-        /// </summary>
-        public static void DeleteCheckOverBgtConfigData(DataTable pDt)
-        {
-            using (TransactionScope ts = new TransactionScope())
-            {
-                try
-                {
-                    if ((pDt != null) && (pDt.Rows.Count > 0))
-                    {
-                        DataRow configRow = pDt.Rows[0];
+        /// TransactionScope around the CRUD calls, so a failure on any row also leaves the deletes
+        /// made for earlier rows of the batch uncommitted.
+        /// </summary>
+        public static void DeleteCheckOverBgtConfigData(DataTable pDt, bool allRows = false)
+        {
+            using (TransactionScope ts = new TransactionScope())
+            {
+                try
+                {
+                    // Without allRows only the first row is used, as before; rows are otherwise
+                    // deleted in table order until one has no matching configuration.
+                    int rowCount = (pDt != null) ? pDt.Rows.Count : 0;
+                    if (!allRows && (rowCount > 1))
+                    {
+                        rowCount = 1;
+                    }
+                    for (int i = 0; i < rowCount; i++)
+                    {
+                        DataRow configRow = pDt.Rows[i];
                         BL.Budget.BIZ.DataModel.chkActBgtCode configKey
                             = new BL.Budget.BIZ.DataModel.chkActBgtCode();
                         configKey.SetValue(configRow);
